The shared asset endpoints send images without a file name, so a browser can only show them. A user who wants to keep an image or its thumbnail gets no sensible name for the saved copy, while other files already arrive as attachments under their own names.

Both file routes and the thumbnail route should accept an optional `download=true` that sends the response as an attachment. The original keeps its file name, or takes the requested id or name if it has none. A generated thumbnail's name should show its size and WebP format. Requests without the option must behave as they do today.

Everything that returns a stored file goes through `Send`, and its last argument to `File` decides how the browser treats the response. For a content type that starts with `image/` that argument is null, so ASP.NET Core writes no `Content-Disposition` header and the browser shows the image. For any other type it is `file.FileName`, which makes the response an attachment. `GetThumbnail` calls `File` itself for a generated thumbnail and passes no name at all, so that response is never an attachment either.

That default is right for articles, which need their images in place. The gap is that a caller has no way to ask for the other behaviour. The stored name is already in hand as `file.FileName`, but for an image it is dropped. A browser that saves such a response probably falls back on the last segment of the URL, which is `File` or `Thumbnail` for every asset.

I add a `download` query parameter to `GetFile`, `GetFileByName` and `GetThumbnail`, false by default. This follows `forceOriginal`, which is already an optional boolean on the thumbnail route. A separate download route would repeat the same lookup and the same authorization for a difference of one header. Always passing the name for images would be simpler, but it would turn every image response into an attachment, and that default must not move. I also leave out the opposite option of showing other files in the browser, because the need here is only to save images.

Take asset 7 with content type `image/png` and file name `flow.png`. Today `7/File` calls `File` with a null name, and adding `?download=true` changes nothing because no parameter reads it. With the new lines, `7/File` still passes null, while `7/File?download=true` passes `flow.png` and the browser saves the image under that name. For a PDF named `terms.pdf`, both requests give an attachment called `terms.pdf`, as the plain request does now.

The thumbnail needs its own name, because its bytes are WebP whatever the original was. Calling it `flow.png` would be wrong, and plain `flow.webp` would clash with an original that is already WebP. I therefore put the size between the base name and the extension, so `7/Thumbnail?size=300&download=true` gives `flow-300.webp` when a thumbnail is generated. When the image is not larger than the size, or `forceOriginal` is set, `thumbnail` is null and the original goes out through `Send`. It must then keep its original name, so `download` has to be passed along there too.

An empty file name is the awkward case. ASP.NET Core omits the header when the download name is empty, so `download=true` would silently do nothing for such an asset. A small helper, `DownloadName`, falls back to the key that `Send` already receives for its 404 message, which is the id or the requested name. I use the fallback only when `download` is true, so a plain request for a file without a name keeps its present response. The thumbnail uses the same helper and becomes `7-300.webp`.

`Send` becomes a block body, since three outcomes in one conditional expression would be hard to read. The 404 keeps its body, and the `application/octet-stream` substitute for an empty content type applies to both ways of sending. In `GetThumbnail` I return early when either `file` or `thumbnail` is null, so the compiler knows that `file` is set when its name is read. The new parameter comes last in each signature. The route tests call `controller.GetThumbnail(7)`, and that call still compiles and still reaches `GetFileAsync` with 7.

Tests should check `FileDownloadName` on the returned `FileContentResult`. An image without the option must have none, and with it must have `flow.png`, by id and by name. A generated thumbnail should give `flow-300.webp`, and `forceOriginal` together with `download` should give `flow.png`. One case with an empty stored name should pin the fallback, and a missing asset should still answer 404 when `download` is true.

@@ -1,7 +1,8 @@
 /*
  * The shared images and files (the Web Client's Images and Files pages and its image picker) through the registered
  * ISharedAssetManager: the list of a kind (the items as JSON, their total in X-Total-Count), an asset, its file and
- * thumbnail, an upload (multipart), metadata edits, a file replaced, archive, restore and permanent delete. Assets are
+ * thumbnail (an image is shown by the browser, or with download=true saved under a file name), an upload (multipart),
+ * metadata edits, a file replaced, archive, restore and permanent delete. Assets are
  * answered as plain JSON, as the Web Client's reference checks read them. Errors as in BizTalkC4Controller: a
  * not-found exception becomes a 404, an argument exception (type or size refused) a 400, a name taken or an asset
  * still in use a 409, anything else a 500 with an ApiCollection error body.
@@ -43,23 +44,35 @@
     [Authorize(Policy = "Administrator | Repository_A:Repository_Articles")]
     public Task<ActionResult> Get(int id) => Run("Could not get the shared asset", async () => Ok(await Found(id)));
 
-    /// <summary>The file, for every reader of an article that shows it.</summary>
+    /// <summary>
+    /// The file, for every reader of an article that shows it. An image is shown by the browser, or with download sent as
+    /// an attachment under its file name; any other file is an attachment either way.
+    /// </summary>
     [HttpGet("{id:int}/File")]
     [Authorize(Policy = "Authenticated")]
-    public Task<ActionResult> GetFile(int id) => Run("Could not get the shared asset's file", async () => Send(await assets.GetFileAsync(id), id.ToString()));
-
+    public Task<ActionResult> GetFile(int id, bool download = false) =>
+        Run("Could not get the shared asset's file", async () => Send(await assets.GetFileAsync(id), id.ToString(), download));
+
+    /// <summary>The file of the asset with that name, sent as <see cref="GetFile"/> sends it.</summary>
     [HttpGet("name/{name}/File")]
     [Authorize(Policy = "Authenticated")]
-    public Task<ActionResult> GetFileByName(string name) => Run("Could not get the shared asset's file", async () => Send(await assets.GetFileByNameAsync(name), name));
-
-    /// <summary>A WebP thumbnail (size: its longer side) of an image larger than that, else (or with forceOriginal) the file itself.</summary>
+    public Task<ActionResult> GetFileByName(string name, bool download = false) =>
+        Run("Could not get the shared asset's file", async () => Send(await assets.GetFileByNameAsync(name), name, download));
+
+    /// <summary>
+    /// A WebP thumbnail (size: its longer side) of an image larger than that, else (or with forceOriginal) the file itself.
+    /// With download it is an attachment, a thumbnail's name telling its size (flow.png: flow-300.webp).
+    /// </summary>
     [HttpGet("{id:int}/Thumbnail")]
     [Authorize(Policy = "Authenticated")]
-    public Task<ActionResult> GetThumbnail(int id, int size = 300, bool forceOriginal = false) => Run("Could not get the shared asset's thumbnail", async () =>
+    public Task<ActionResult> GetThumbnail(int id, int size = 300, bool forceOriginal = false, bool download = false) => Run("Could not get the shared asset's thumbnail", async () =>
     {
         var file = await assets.GetFileAsync(id);
         var thumbnail = file == null || forceOriginal ? null : SharedAssetManager.CreateThumbnail(file.File, file.ContentType, size);
-        return thumbnail == null ? Send(file, id.ToString()) : File(thumbnail, SharedAssetManager.ThumbnailContentType);
+        if (file == null || thumbnail == null)
+            return Send(file, id.ToString(), download);
+        var thumbnailName = $"{Path.GetFileNameWithoutExtension(DownloadName(file, id.ToString()))}-{size}.webp";
+        return File(thumbnail, SharedAssetManager.ThumbnailContentType, download ? thumbnailName : null);
     });
 
     /// <summary>Uploads a new asset: the file and its metadata as form fields.</summary>
@@ -128,9 +141,18 @@
 
     private async Task<SharedAsset> Found(int id) => await assets.GetByIdAsync(id) ?? throw new KeyNotFoundException($"The shared asset {id} was not found.");
 
-    private ActionResult Send(ImageAssetFile? file, string key) => file == null
-        ? NotFound(ApiCollectionHelper.GetApiCollection(404, $"The shared asset {key} was not found.", null))
-        : File(file.File, string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType, file.ContentType.StartsWith("image/") ? null : file.FileName);
+    private ActionResult Send(ImageAssetFile? file, string key, bool download)
+    {
+        if (file == null)
+            return NotFound(ApiCollectionHelper.GetApiCollection(404, $"The shared asset {key} was not found.", null));
+        var contentType = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
+        if (download)
+            return File(file.File, contentType, DownloadName(file, key));
+        return File(file.File, contentType, file.ContentType.StartsWith("image/") ? null : file.FileName);
+    }
+
+    // Without a name the response would not be an attachment, so the asset's id or name stands in for a missing one.
+    private static string DownloadName(ImageAssetFile file, string key) => string.IsNullOrEmpty(file.FileName) ? key : file.FileName;
 
     private static async Task<byte[]> Bytes(IFormFile file)
     {
